When saving the gateway settings is refused because of incomplete badges, the exception lists only the bare validation messages. With several badges configured, an administrator cannot tell which one needs attention, and two badges missing a password produce two failures with nothing to tell them apart. Each badge failure in the save error should say which badge it belongs to, including a badge that has no chief role yet. The heading, the order of the failures, the wording of the messages themselves and the results of the public validation methods should stay as they are.

SaveChanges gathers the failures from ValidateApplicationSettings and ValidateAllBadgeSettings into one list, and if the list is not empty it builds a single message with one line per failure. Each line is " -- " followed by the failure's ErrorMessage and nothing else. For application settings that is enough, because there is only one of each setting. For badges it is not, because the same rule runs once for every badge.

The cause is that the badge is lost before the message is built. ValidateAllBadgeSettings flattens every badge's failures into one sequence, and its own comment gives the telling case: two badges each missing a password give two failures. By the time SaveChanges loops over them, only the failure is left, so it has no way to say whose password is missing. Both the application settings presenter and the badge settings presenter in the snap-in call SaveChanges, so a save from the application settings side can be refused over a badge, and there the missing context hurts most.

The obvious shortcut is to put the role into ErrorMessage inside the validator. I don't want that. The badge presenter calls ValidateBadgeSettings for the current badge and loops over ValidateAllBadgeSettings as well, and it probably shows or matches those messages where the badge is already known. Changing the results would alter what those callers get. The save message is the place where the context is needed, so I compose the text for that message only and leave the public validation methods returning what they return today.

So SaveChanges collects strings instead of failure results: the application messages unchanged, then the badge messages from a private DescribeBadgeFailures, which walks the badge list itself and therefore still knows the badge. The order stays application first, then badges in list order. ToList still runs everything once before anything is written, and the exception type and heading do not change.

I put the badge after the message, in brackets, rather than in front of it. The existing start of each line, " -- " plus the message, then survives intact, so anything that looks for that text in the exception still finds it. The suffix is plain English in the code, as the heading already is. The role goes in as a format argument, never as part of a format string, so a role containing braces cannot upset the formatting.

A badge without a chief role needs its own answer, since a missing role can itself be what is wrong. DescribeBadge falls back to the badge's position in the list, counted from one. I expect the snap-in to list badges in the same order, but that still has to be checked; even if it differs, the position tells two roleless badges apart. A named badge gets its role in single quotes, so stray spaces are visible and roles differing only in case read as different. Two badges sharing exactly the same role would still get the same description, which I accept.

Take two badges, ABC and XYZ, both lacking only a password, with valid application settings. Today the exception has the heading, a blank line and two lines that each hold " -- " and the password failure's message, probably the same fixed text twice. With the new lines the first ends in (badge 'ABC') and the second in (badge 'XYZ'). If the second badge has no role either, its failures end in (badge number 2). A bad poll interval alone gives exactly the line it gives now, with no suffix.

A test should pin down the two-badge case, checking that both roles appear in the exception message, and the roleless case with its position. It should also check that an application failure carries no suffix, and that ErrorMessage from ValidateAllBadgeSettings contains no badge description, since keeping those results untouched is the point of composing the text separately. The comments that describe the shape of the message need the suffix added.

@@ -21,7 +21,8 @@
         /// badges, validating, and saving. Each badge change is made both to the wrapper list and
         /// to the live section that ReadGatewaySettings loaded, so the two stay in step and the
         /// section is what gets written. SaveChanges runs every rule first and throws one exception
-        /// listing all failures. Only when nothing fails does it save the section through the
+        /// listing all failures, where each badge failure also says which badge it belongs to.
+        /// Only when nothing fails does it save the section through the
         /// configuration API and then rewrite the application settings in the XML file.
         /// McpGatewaySettingsValidator holds the rules as lazy sequences of failures, which are
         /// empty when the settings are valid.
@@ -88,20 +89,23 @@
         /// </summary>
         public void SaveChanges()
         {
-            // ToList makes both lazy validators run once, here, before anything is written.
-            var validationErrorResults = ValidateApplicationSettings().Concat(ValidateAllBadgeSettings()).ToList();
-            if (validationErrorResults.Count > 0)
+            // ToList makes both lazy sequences run once, here, before anything is written.
+            var failureMessages = ValidateApplicationSettings()
+                .Select(x => x.ErrorMessage)
+                .Concat(DescribeBadgeFailures())
+                .ToList();
+            if (failureMessages.Count > 0)
             {
                 var sb = new StringBuilder("Unable to save gateway settings for the following reason(s)");
                 sb.Append(Environment.NewLine);
-                foreach (var validationErrorResult in validationErrorResults)
+                foreach (var failureMessage in failureMessages)
                 {
                     sb.Append(Environment.NewLine);
-                    sb.AppendFormat(" -- {0}", validationErrorResult.ErrorMessage);
+                    sb.AppendFormat(" -- {0}", failureMessage);
                 }
                 // With two failures, the message is the heading, a blank line, and then each
-                // failure on its own line prefixed with " -- ". Nothing has been saved at this
-                // point.
+                // failure on its own line prefixed with " -- "; a badge failure ends with its
+                // badge in brackets. Nothing has been saved at this point.
                 throw new InvalidPropertyValueException(sb.ToString());
             }
 
@@ -141,6 +145,22 @@
         public IEnumerable<IFailedValidationResult> ValidateApplicationSettings()
         {
             return McpGatewaySettingsValidator.ValidateApplicationSettings(this);
+        }
+
+        /// <summary>
+        /// The badge failures as SaveChanges reports them: the message of each failure followed by
+        /// the badge it belongs to. The failures themselves are left as the validator made them.
+        /// </summary>
+        private IEnumerable<string> DescribeBadgeFailures()
+        {
+            var position = 0;
+            foreach (var badgeConfiguration in BadgeConfigurationCollection)
+            {
+                position++;
+                var badgeDescription = McpGatewaySettingsValidator.DescribeBadge(badgeConfiguration, position);
+                foreach (var failure in McpGatewaySettingsValidator.ValidateBadgeSettings(badgeConfiguration))
+                    yield return string.Format("{0} ({1})", failure.ErrorMessage, badgeDescription);
+            }
         }
 
         public IEnumerable<IFailedValidationResult> ValidateAllBadgeSettings()
@@ -182,6 +202,17 @@
         }
 
         /// <summary>
+        /// Names a badge by its chief role, or by its position in the list, counted from one, when
+        /// it has no role yet.
+        /// </summary>
+        internal static string DescribeBadge(BadgeConfiguration badgeConfiguration, int position)
+        {
+            return string.IsNullOrEmpty(badgeConfiguration.ChiefRole)
+                ? string.Format("badge number {0}", position)
+                : string.Format("badge '{0}'", badgeConfiguration.ChiefRole);
+        }
+
+        /// <summary>
         /// Yields failures in a fixed order: service URI, queue name, poll interval, then the proxy
         /// checks, which run only when UseProxy is true.
         /// </summary>
